When the info popup shows an "image" element whose picture comes from the web, nothing marks the place while the download runs. On a slow connection the user sees the texts with an unexplained gap, or an almost empty popup, and cannot tell whether something is still coming. We want a visible sign of activity at the spot of each such picture for as long as it is loading, and it should leave no space behind once loading ends. Pictures bundled with the app should appear exactly as they do now, and text elements should not change.

For an "image" element the present code builds an image control, assigns element.image to its Source and adds that single control to ElementsContainer. Nothing else is put there. While a remote picture is being fetched the control has nothing to draw, so the popup shows either blank space or no space at all, depending on how the layout treats an image of unknown size.

The information needed to do better is already at hand. The Xamarin.Forms image control exposes IsLoading, a bindable property that the platform sets to true when it starts fetching a source and back to false when it finishes. An ActivityIndicator whose IsRunning and IsVisible both follow that property needs no event handlers, no timers and no state on the page. IsRunning alone is not enough, because a stopped indicator may still hold its requested height, whereas an invisible element takes no part in the layout.

I considered wrapping the image and the indicator in a Grid so that one overlays the other. That would put the picture under a different parent with different measuring rules, and an aspect-fit image is sensitive to the constraints it is measured with. Adding the indicator to ElementsContainer as a sibling, just before its image, leaves the image's own parent and options as they are. ElementsContainer is probably a vertical stack, given the FillAndExpand options, so the indicator lands directly above the spot where the picture will appear.

Not every image deserves an indicator. Assigning a string to Source makes Xamarin.Forms choose the kind of source: an absolute web address becomes a UriImageSource, and a plain name becomes a file source. A bundled file loads almost at once, and a spinner that flashes for a moment would be worse than none. I therefore test imageElement.Source after the assignment. That reuses the framework's own decision instead of parsing the string a second time, and it does not depend on the declared type of element.image.

Take an element of type "image" whose image is an absolute https address. Today the container gains one child, the image. Afterwards it gains two, the indicator and then the image; the indicator is visible while IsLoading is true and hidden otherwise. With the image set to "news.png" the source is a file source, the condition is false, and the container gains only the image, as it does now. A text element never reaches this branch.

A download that fails is the case to be careful with. The indicator must not spin for ever, and it does not if the platform puts IsLoading back to false after an error. I expect both mobile platforms to do so, but it should be checked on a device with the network off. The popup then looks as it does today for a broken picture, and I leave it at that, since an error placeholder would be a separate feature.

Two smaller points follow from the design. Each indicator is bound to its own image, so several remote pictures in one popup finish independently of each other. The indicator also lives in ElementsContainer, which is rebuilt whenever the binding context changes to an InfoPopup, so it goes away together with its image and needs no separate clean-up. The comment at the top of the file describes what the container receives for each element, so it has to mention the indicator as well. The size goes into a named constant, and the colour stays at the platform default.

A test should pin down the children for a mixed list: a web image gives an indicator followed by its image, a file image gives the image alone, and a text gives its label alone, all in list order. It should also confirm that a freshly built indicator is hidden, because IsLoading starts as false. The appearance during a real download needs a manual look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds ElementsContainer each time the binding context changes to an InfoPopup. It adds a
  * centred label for each "text" element and an aspect-fit image for each "image" element, in list
- * order.
+ * order. An image that comes from the web is preceded by an activity indicator, which is visible
+ * only while that image is loading.
  */
 using Prometheus.Core.Entities;
 
@@ -12,6 +13,10 @@
 {
     public partial class InfoVersionPopUpPage : ContentView
     {
+        // Width and height requested for the indicator shown while a web image is loading, in
+        // device-independent units.
+        private const double LoadingIndicatorSize = 32;
+
         public InfoVersionPopUpPage()
         {
             InitializeComponent();
@@ -58,6 +63,11 @@
                                     Source = element.image,
                                     VerticalOptions = LayoutOptions.FillAndExpand
                                 };
+                                // Only web images take noticeable time to arrive. For a bundled
+                                // file the indicator would merely flash, so it gets none.
+                                if (imageElement.Source is UriImageSource)
+                                    ElementsContainer.Children.Add(CreateLoadingIndicator(imageElement));
+
                                 ElementsContainer.Children.Add(imageElement);
                                 break;
                         }
@@ -65,5 +75,28 @@
                 }
             };
         }
+
+        // Builds the indicator that marks the place of an image until it has loaded. Both bindings
+        // follow IsLoading on that image: IsRunning drives the animation, and IsVisible takes the
+        // indicator out of the layout when loading ends, so that no gap is left behind.
+        private static ActivityIndicator CreateLoadingIndicator(Xamarin.Forms.Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                WidthRequest = LoadingIndicatorSize,
+                HeightRequest = LoadingIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            indicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(image.IsLoading), source: image));
+            indicator.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(image.IsLoading), source: image));
+
+            return indicator;
+        }
     }
 }
